When several recordings are edited together and a number box holds text that cannot be read, such as "1.5" as a source number, the dialog only finds out partway through the first file. That file keeps the values already written, is never flagged as changed, the other files are skipped, and the dialog closes with everything the user typed. Unreadable input should be found before any file is touched. The dialog should then stay open, mark each offending box with the reason and bring the first one into view. Readable input must give the same results as today.

ApplyChanges mixes two jobs that fail for different reasons. For each container it attaches, looks up the wave, and runs seven Apply steps, and each step reads its controls and writes the wave in the same breath. The text is therefore parsed again for every file, and a parse error surfaces only after earlier steps have written to the first wave.

The integer path shows the failure with certainty. ApplyIntegerField calls int.Parse on any text that is not blank, and int.Parse throws on "1.5" or on a number too large for an int. The exception leaves the loop, lands in the catch, goes to ExceptionHandler, and the finally block closes the form. The user gets no chance to correct the one box that was wrong.

Take three selected files, a new project name in ProjectBox and "1.5" in SourceNoBox. Today the first wave gets its gains, speech levels, environment and text, including the new project, and then ApplyPosition throws. The line that sets Changed to true comes later, so the wave is modified without being flagged, and the container is neither detached nor reloaded. Files two and three keep their old project. The selection ends up inconsistent, and nothing on screen says which file was hit.

The two places that I know open this dialog both pass false for save, so the UndoSave branch is the one that runs for them. In the example an undo step has already been taken for a file whose edit then breaks off halfway. That is another reason to settle the input before the loop rather than inside it.

I want the controls read once, up front, into a list of actions that each take a clsWave. The seven steps keep their names and their order, but they receive that list instead of a wave and append to it. The loop then only has to attach, look up, call UndoSave when needed, run the list, and carry on with the flagging, saving and reloading it does now. Because the list is built in the order in which the steps run today, each file sees the same sequence of writes.

A lighter alternative is a separate checking pass that calls int.Parse on the three integer boxes before the loop and leaves the steps alone. I decide against it because it duplicates the knowledge of which boxes exist and how each is parsed, and the two copies would drift. Restoring a half-edited wave after a failure is worse still: with save set there is no UndoSave to fall back on, and files handled earlier may already be on disk. Reading first makes both questions disappear.

Every parse goes through one small helper that runs the parser, and on an exception puts its message on the box through ValidationErrors, remembers the box and returns false. Reading then continues, so two bad boxes are both marked in one go instead of one per attempt. Using the message of the exception avoids inventing new user texts. Unreadable input no longer reaches ExceptionHandler, since the mark on the box replaces it; failures while a file is being processed still do.

With that, the example runs differently. "1.5" raises a FormatException inside the helper, SourceNoBox is marked, and ApplyChanges returns before Attach is called on any container. No wave has the new project, no undo step exists, and the dialog is still there with the project name in place. If the user changes the box to 4 and applies again, the old mark is cleared, the list is built without complaint, and all three files get both values.

Coordinates need a little care because each one falls back to the file's own value. That fallback differs per file, so it cannot be resolved while reading. I read the three boxes as nullable floats and combine them with the tuple of the wave inside the action. A file at (1, 2, 3) with only "2.5" in XBox ends at (2.5, 2, 3) under both the present and the new lines, and a second file at (7, 8, 9) ends at (2.5, 8, 9). The tuple is still rewritten even when all three boxes are blank.

The speech levels go through ParseFloatOrDefault for every band, blank or not, and that must stay, because a blank box is how a level is removed. I keep the same call and the same default of 0 and only move the write into an action. Channel and band are copied to locals inside the loops, since the action runs long after the loop variable ch has moved on. The probe distance keeps its default of 12 and its division by 1000, so 12 in the box still stores 0.012.

The moment of reading matters. A WinForms control reports Enabled as false when one of its parents is disabled, and CalibrationGroup probably sits inside MainTabs. I therefore read the controls after MainTabs is disabled, at the same point as now, so that the decision about the second channel comes out as it does today. Whether that decision is right deserves its own look, but changing it would start writing levels that are not written now, and that does not belong here.

Keeping the form open takes more than skipping Close. If the button carries a DialogResult, WinForms sets it on the form before the click handler runs, and a modal form would close anyway, so I reset it to None. The first marked box may be on a tab that is not showing, so I walk up its parents to the TabPage and select that, after the controls are enabled again because a disabled box cannot take focus. One side effect remains: LevelCalibrationCombo.Visible is false while its page is not showing, so applying from another tab skips that combo, exactly as it does today when the user switches tabs first.

There is one limit I accept. InputParser.UIParseFloat takes a default, and whether it throws on unreadable text or falls back to that default still has to be checked. If it throws, the box is now marked; if it falls back, the default is written to every file as before. I do not add a stricter float check of my own, because it could reject notations that the parser accepts today. Failures such as a file that cannot be saved also keep their behaviour: they end the loop and close the form.

A test should use at least two files and pin down that "1.5" in SourceNoBox leaves both waves untouched and not flagged, with the form open and the box marked. A second case puts bad text into both SourceNoBox and RotationBox and expects two marks, then corrects them and expects the marks gone and both files updated. A third uses valid input with one coordinate filled in and two files at different positions, and compares the results with the values given above. Blank speech boxes should still store the unset value for the first channel.

@@ -1,11 +1,12 @@
 /*
  * Edits recording metadata for one or more audio files in a single dialog. The Populate methods
  * fill the controls by comparing each value across all selected parameter containers. ApplyChanges
- * writes the controls back to the matching clsWave objects. For each selected container it applies
- * gains and calibrations, speech levels, environment, text, position, receiver and window settings
- * in that order, then either saves the file or has called UndoSave, and reloads the container from
- * the wave. Most fields are written only when their box holds text, so values that differ between
- * files survive an edit of other fields.
+ * first reads the controls once into a list of edits. If a box holds text that cannot be read, no
+ * file is touched and the dialog stays open with that box marked. Otherwise the list runs on the
+ * clsWave of each selected container: gains and calibrations, speech levels, environment, text,
+ * position, receiver and window settings in that order. Each file is then either saved or has had
+ * UndoSave called, and its container is reloaded from the wave. Most fields are written only when
+ * their box holds text, so values that differ between files survive an edit of other fields.
  */
 using IxvoRix;
 using static IxvoRix.AudioFile;
@@ -61,6 +62,12 @@
     /// </summary>
     private int levelCalibrationFallback = -1;
 
+    /// <summary>
+    /// Boxes whose text could not be read by the last CollectEdits call, in reading order. Each of
+    /// them carries a message in ValidationErrors until the next call.
+    /// </summary>
+    private readonly List<TextBox> rejectedBoxes = new List<TextBox>();
+
     private IContainer components;
 
     internal ToolTip HelpTooltip;
@@ -435,17 +442,28 @@
     }
 
     /// <summary>
-    /// Disables the controls and shows a wait cursor while the loop runs. The finally block
-    /// re-enables them and closes the form whether the loop finished or an exception stopped it, so
-    /// a failure on one file leaves later files unchanged.
+    /// Reads the controls into a list of edits and runs that list on every selected file, with the
+    /// controls disabled and a wait cursor shown. Text that cannot be read stops the run before the
+    /// first file is touched, and the form stays open for correction. In every other case the
+    /// finally block closes the form, whether the loop finished or an exception stopped it, so a
+    /// failure on one file leaves later files unchanged.
     /// </summary>
     private void ApplyChanges(object sender, EventArgs e)
     {
+        bool inputRejected = false;
         try
         {
             this.OkButton.Enabled = false;
             this.ApplyButton.Enabled = false;
             this.MainTabs.Enabled = false;
+            // The controls are read while they are disabled. A control's Enabled value also
+            // depends on its parents, so the place of this call matters to ApplyCalibrationValues.
+            List<Action<clsWave>> edits = this.CollectEdits();
+            if (this.rejectedBoxes.Count > 0)
+            {
+                inputRejected = true;
+                return;
+            }
             using (CursorKeeper cursorKeeper = new CursorKeeper(Cursors.WaitCursor))
             {
                 // Each container is attached only while it is used. The file's wave is looked up
@@ -455,21 +473,16 @@
                     current.Attach();
                     string key = Waves.Instance().FindFile(current.FileName);
                     clsWave clsWave = Waves.Instance()[key];
-                    // UndoSave runs before any Apply step touches the wave, and only when the
-                    // dialog does not save to disk.
+                    // UndoSave runs before any edit touches the wave, and only when the dialog
+                    // does not save to disk.
                     if (!this.saveOnApply)
                     {
                         clsWave.UndoSave(ResourceStrings.GetString(-782346338));
                     }
-                    this.ApplyInternalValues(clsWave);
-                    // ApplyCalibrationValues writes every mapped band whether or not its box is
-                    // blank. The other steps leave the field of a blank box as it was.
-                    this.ApplyCalibrationValues(clsWave);
-                    this.ApplyEnvironment(clsWave);
-                    this.ApplyTextFields(clsWave);
-                    this.ApplyPosition(clsWave);
-                    this.ApplyReceiverSettings(clsWave);
-                    this.ApplyLevelSettings(clsWave);
+                    foreach (Action<clsWave> edit in edits)
+                    {
+                        edit(clsWave);
+                    }
                     // The wave is flagged as changed even when no box held a value.
                     clsWave.Changed = true;
                     // A new recording is not saved here even when saveOnApply is true; it is only
@@ -498,8 +511,64 @@
             this.OkButton.Enabled = true;
             this.ApplyButton.Enabled = true;
             this.MainTabs.Enabled = true;
-            this.Close();
-        }
+            if (inputRejected)
+            {
+                this.ShowRejectedInput();
+            }
+            else
+            {
+                this.Close();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads all controls once and returns the edits to run on each wave, in the order in which
+    /// they must run. No wave is touched here. Boxes with unreadable text are marked and end up in
+    /// rejectedBoxes; the returned list must not be used while that list has entries.
+    /// </summary>
+    private List<Action<clsWave>> CollectEdits()
+    {
+        // Only marks set by an earlier call are cleared.
+        foreach (TextBox box in this.rejectedBoxes)
+        {
+            this.ValidationErrors.SetError(box, string.Empty);
+        }
+        this.rejectedBoxes.Clear();
+        List<Action<clsWave>> edits = new List<Action<clsWave>>();
+        this.ApplyInternalValues(edits);
+        // ApplyCalibrationValues adds an edit for every mapped band whether or not its box is
+        // blank. The other steps leave the field of a blank box as it was.
+        this.ApplyCalibrationValues(edits);
+        this.ApplyEnvironment(edits);
+        this.ApplyTextFields(edits);
+        this.ApplyPosition(edits);
+        this.ApplyReceiverSettings(edits);
+        this.ApplyLevelSettings(edits);
+        return edits;
+    }
+
+    /// <summary>
+    /// Keeps the form open and moves to the first box in rejectedBoxes. The controls must be
+    /// enabled again, because a disabled box cannot take the focus.
+    /// </summary>
+    private void ShowRejectedInput()
+    {
+        // A button with a dialog result has already set it on the form, which would close a modal
+        // form after the click handler.
+        this.DialogResult = DialogResult.None;
+        TextBox first = this.rejectedBoxes[0];
+        for (Control parent = first.Parent; parent != null; parent = parent.Parent)
+        {
+            TabPage page = parent as TabPage;
+            if (page != null && this.MainTabs.TabPages.Contains(page))
+            {
+                this.MainTabs.SelectedTab = page;
+                break;
+            }
+        }
+        first.Focus();
+        first.SelectAll();
     }
 
     private void CloseForm(object sender, EventArgs e)
@@ -514,20 +583,20 @@
         Help.ShowHelp(this, WinFormSupport.HelpUrl, HelpNavigator.Topic, this.ContextHelp.GetHelpKeyword(this));
     }
 
-    private void ApplyInternalValues(clsWave wave)
+    private void ApplyInternalValues(List<Action<clsWave>> edits)
     {
         // The three external gains are output, channel 0 and channel 1. A blank box leaves that
         // gain unchanged; 0 is the default handed to the parser.
-        this.ApplyFloatField(this.InternalValue1Box, wave, (target, value) => target.AudioFile.GainExtOut = value, 0f);
-        this.ApplyFloatField(this.InternalValue2Box, wave, (target, value) => target.AudioFile.set_GainExtCha(0, value), 0f);
-        this.ApplyFloatField(this.InternalValue3Box, wave, (target, value) => target.AudioFile.set_GainExtCha(1, value), 0f);
+        this.ApplyFloatField(this.InternalValue1Box, edits, (target, value) => target.AudioFile.GainExtOut = value, 0f);
+        this.ApplyFloatField(this.InternalValue2Box, edits, (target, value) => target.AudioFile.set_GainExtCha(0, value), 0f);
+        this.ApplyFloatField(this.InternalValue3Box, edits, (target, value) => target.AudioFile.set_GainExtCha(1, value), 0f);
         // SelectedIndex is never -1 after PopulateCalibrationFields, which selects at least the
         // added blank entry. The chosen system calibration is copied to each file unless the
         // blank fallback entry is still selected.
         if (this.SystemCalibrationBox.SelectedIndex != -1 && this.SystemCalibrationBox.SelectedIndex != this.systemCalibrationFallback)
         {
             SystemCalibration systemCalibration = (SystemCalibration)this.SystemCalibrationBox.SelectedItem;
-            systemCalibration.CopyToFile(wave.AudioFile);
+            edits.Add(wave => systemCalibration.CopyToFile(wave.AudioFile));
         }
         // The level calibration is skipped while its combo is hidden. PopulateCalibrationFields
         // hides it unless the files share file version 3 or newer, or share an uncalibrated
@@ -535,84 +604,70 @@
         if (this.LevelCalibrationCombo.Visible && this.LevelCalibrationCombo.SelectedIndex != -1 && this.LevelCalibrationCombo.SelectedIndex != this.levelCalibrationFallback)
         {
             LevelCalibration levelCalibration = (LevelCalibration)this.LevelCalibrationCombo.SelectedItem;
-            levelCalibration.CopyToFile(wave.AudioFile);
-        }
-    }
-
-    private void ApplyEnvironment(clsWave wave)
+            edits.Add(wave => levelCalibration.CopyToFile(wave.AudioFile));
+        }
+    }
+
+    private void ApplyEnvironment(List<Action<clsWave>> edits)
     {
         // Each environment value is written only when its box has text. The trailing numbers are
         // the defaults handed to UIParseFloat along with the text.
-        this.ApplyFloatField(this.TemperatureBox, wave, (target, value) => target.AudioFile.Temperature = value, 20f);
-        this.ApplyFloatField(this.HumidityBox, wave, (target, value) => target.AudioFile.Humidity = value, 60f);
-        this.ApplyFloatField(this.PressureBox, wave, (target, value) => target.AudioFile.Pressure = value, 1013f);
-    }
-
-    private void ApplyTextFields(clsWave wave)
-    {
-        this.ApplyStringField(this.ProjectBox, wave, (target, value) => target.AudioFile.Project = value);
-        this.ApplyStringField(this.PositionBox, wave, (target, value) => target.AudioFile.Position = value);
-        this.ApplyStringField(this.OperatorBox, wave, (target, value) => target.AudioFile.Engineer = value);
-        this.ApplyStringField(this.LabelBox, wave, (target, value) => target.AudioFile.Copyright = value);
-        this.ApplyStringField(this.SerialBox, wave, (target, value) => target.AudioFile.Comments = value);
-    }
-
-    private void ApplyPosition(clsWave wave)
+        this.ApplyFloatField(this.TemperatureBox, edits, (target, value) => target.AudioFile.Temperature = value, 20f);
+        this.ApplyFloatField(this.HumidityBox, edits, (target, value) => target.AudioFile.Humidity = value, 60f);
+        this.ApplyFloatField(this.PressureBox, edits, (target, value) => target.AudioFile.Pressure = value, 1013f);
+    }
+
+    private void ApplyTextFields(List<Action<clsWave>> edits)
+    {
+        this.ApplyStringField(this.ProjectBox, edits, (target, value) => target.AudioFile.Project = value);
+        this.ApplyStringField(this.PositionBox, edits, (target, value) => target.AudioFile.Position = value);
+        this.ApplyStringField(this.OperatorBox, edits, (target, value) => target.AudioFile.Engineer = value);
+        this.ApplyStringField(this.LabelBox, edits, (target, value) => target.AudioFile.Copyright = value);
+        this.ApplyStringField(this.SerialBox, edits, (target, value) => target.AudioFile.Comments = value);
+    }
+
+    private void ApplyPosition(List<Action<clsWave>> edits)
     {
         // Source, receiver and rotation numbers go through ApplyIntegerField, so non-integer text
-        // throws.
-        this.ApplyIntegerField(this.SourceNoBox, wave, (target, value) => target.AudioFile.SourceNo = value);
-        this.ApplyIntegerField(this.ReceiverNoBox, wave, (target, value) => target.AudioFile.ReceiverNo = value);
-        this.ApplyIntegerField(this.RotationBox, wave, delegate (clsWave target, int value)
-        {
-            target.AudioFile.Rotation = value;
+        // marks the box.
+        this.ApplyIntegerField(this.SourceNoBox, edits, (target, value) => target.AudioFile.SourceNo = value);
+        this.ApplyIntegerField(this.ReceiverNoBox, edits, (target, value) => target.AudioFile.ReceiverNo = value);
+        this.ApplyIntegerField(this.RotationBox, edits, (target, value) => target.AudioFile.Rotation = value);
+        float? x = this.ReadFloat(this.XBox, 0f);
+        float? y = this.ReadFloat(this.YBox, 0f);
+        float? z = this.ReadFloat(this.ZBox, 0f);
+        // Each coordinate keeps the file's current value unless its own box has text. The triple
+        // is always rewritten as a new tuple. Example: a file at (1, 2, 3) with only X holding
+        // "2.5" ends at (2.5, 2, 3).
+        edits.Add(delegate (clsWave wave)
+        {
+            Tuple<float, float, float> current = wave.AudioFile.XYZ;
+            wave.AudioFile.XYZ = new Tuple<float, float, float>(x ?? current.Item1, y ?? current.Item2, z ?? current.Item3);
         });
-        // Each coordinate keeps the file's current value unless its own box has text.
-        float x = wave.AudioFile.XYZ.Item1;
-        if (!string.IsNullOrWhiteSpace(this.XBox.Text))
-        {
-            x = InputParser.UIParseFloat(this.XBox.Text, 0f);
-        }
-        float y = wave.AudioFile.XYZ.Item2;
-        if (!string.IsNullOrWhiteSpace(this.YBox.Text))
-        {
-            y = InputParser.UIParseFloat(this.YBox.Text, 0f);
-        }
-        float z = wave.AudioFile.XYZ.Item3;
-        if (!string.IsNullOrWhiteSpace(this.ZBox.Text))
-        {
-            z = InputParser.UIParseFloat(this.ZBox.Text, 0f);
-        }
-        // The triple is always rewritten as a new tuple. Example: a file at (1, 2, 3) with only X
-        // holding "2.5" ends at (2.5, 2, 3).
-        wave.AudioFile.XYZ = new Tuple<float, float, float>(x, y, z);
-    }
-
-    private void ApplyReceiverSettings(clsWave wave)
+    }
+
+    private void ApplyReceiverSettings(List<Action<clsWave>> edits)
     {
         if (this.ReceiverTypeCombo.SelectedIndex != -1)
         {
             // The receiver type is cast from the combo's index, so the item order in the combo
             // must match the enum's numeric order.
-            wave.Receiver = (ReceiverType)this.ReceiverTypeCombo.SelectedIndex;
+            ReceiverType receiver = (ReceiverType)this.ReceiverTypeCombo.SelectedIndex;
+            edits.Add(wave => wave.Receiver = receiver);
         }
         if (this.MeasurementTypeCombo.SelectedIndex != -1)
         {
             // The measurement type comes from the data carried by the selected item, not from its
             // index.
-            wave.AudioFile.MeasType = ((ListItemEx<MeasurementType>)this.MeasurementTypeCombo.SelectedItem).ItemData;
-        }
-        if (!string.IsNullOrWhiteSpace(this.ProbeDistanceBox.Text))
-        {
-            // 12 is the default handed to the parser along with the text.
-            float num = InputParser.UIParseFloat(this.ProbeDistanceBox.Text, 12f);
-            // The box value is divided by 1000 before it is stored: 12 in the box becomes 0.012 in
-            // ProbeDist.
-            wave.ProbeDist = num / 1000f;
-        }
-    }
-
-    private void ApplyLevelSettings(clsWave wave)
+            ListItemEx<MeasurementType> item = (ListItemEx<MeasurementType>)this.MeasurementTypeCombo.SelectedItem;
+            edits.Add(wave => wave.AudioFile.MeasType = item.ItemData);
+        }
+        // 12 is the default handed to the parser along with the text. The box value is divided by
+        // 1000 before it is stored: 12 in the box becomes 0.012 in ProbeDist.
+        this.ApplyFloatField(this.ProbeDistanceBox, edits, (target, value) => target.ProbeDist = value / 1000f, 12f);
+    }
+
+    private void ApplyLevelSettings(List<Action<clsWave>> edits)
     {
         if (!this.calibrationEnabled)
         {
@@ -621,40 +676,53 @@
         // The box numbering does not follow channel order. FilterBox4, FilterBox6, FilterBox5 and
         // LevelOffsetBox2 feed channel 0; FilterBox1, FilterBox3, FilterBox2 and LevelOffsetBox1
         // feed channel 1.
-        this.ApplyFloatField(this.FilterBox4, wave, (target, value) => target.AudioFile.set_WndRise(0, value), 0.5f);
-        this.ApplyFloatField(this.FilterBox6, wave, (target, value) => target.AudioFile.set_WndFlat(0, value), 5.18f);
-        this.ApplyFloatField(this.FilterBox5, wave, (target, value) => target.AudioFile.set_WndFall(0, value), 2.22f);
-        this.ApplyFloatField(this.LevelOffsetBox2, wave, (target, value) => target.AudioFile.set_WndPos(0, value), -0.2f);
-        this.ApplyFloatField(this.FilterBox1, wave, (target, value) => target.AudioFile.set_WndRise(1, value), 0.5f);
-        this.ApplyFloatField(this.FilterBox3, wave, (target, value) => target.AudioFile.set_WndFlat(1, value), 5.18f);
-        this.ApplyFloatField(this.FilterBox2, wave, (target, value) => target.AudioFile.set_WndFall(1, value), 2.22f);
-        this.ApplyFloatField(this.LevelOffsetBox1, wave, (target, value) => target.AudioFile.set_WndPos(1, value), -0.2f);
-    }
-
-    /// <summary>
-    /// Writes each channel's speech levels (signal and noise boxes per band) and its delta check
-    /// into the wave. A blank box stores the unset marker -1000, so cleared levels are removed; the
-    /// second channel is written only while its group is enabled.
-    /// </summary>
-    private void ApplyCalibrationValues(clsWave wave)
+        this.ApplyFloatField(this.FilterBox4, edits, (target, value) => target.AudioFile.set_WndRise(0, value), 0.5f);
+        this.ApplyFloatField(this.FilterBox6, edits, (target, value) => target.AudioFile.set_WndFlat(0, value), 5.18f);
+        this.ApplyFloatField(this.FilterBox5, edits, (target, value) => target.AudioFile.set_WndFall(0, value), 2.22f);
+        this.ApplyFloatField(this.LevelOffsetBox2, edits, (target, value) => target.AudioFile.set_WndPos(0, value), -0.2f);
+        this.ApplyFloatField(this.FilterBox1, edits, (target, value) => target.AudioFile.set_WndRise(1, value), 0.5f);
+        this.ApplyFloatField(this.FilterBox3, edits, (target, value) => target.AudioFile.set_WndFlat(1, value), 5.18f);
+        this.ApplyFloatField(this.FilterBox2, edits, (target, value) => target.AudioFile.set_WndFall(1, value), 2.22f);
+        this.ApplyFloatField(this.LevelOffsetBox1, edits, (target, value) => target.AudioFile.set_WndPos(1, value), -0.2f);
+    }
+
+    /// <summary>
+    /// Adds the edits that write each channel's speech levels (signal and noise boxes per band) and
+    /// its delta check. A blank box stores the unset marker -1000, so cleared levels are removed;
+    /// the second channel is written only while its group is enabled.
+    /// </summary>
+    private void ApplyCalibrationValues(List<Action<clsWave>> edits)
     {
         // The loop stops after channel 0 while CalibrationGroup is disabled.
         // PopulateMeasurementFields disables it unless every file has the same channel count and
         // that count is above 1.
         for (short ch = 0; ch < 2 && (ch == 0 || this.CalibrationGroup.Enabled); ch++)
         {
+            // Per-iteration copy of ch: the edits run after the loop has ended.
+            short channel = ch;
             // The delta flag is written for each visited channel whatever its state, so an
             // unchecked box clears the flag on every file.
-            wave.AudioFile.set_SpeechDelta(ch, this.channelCheckBoxes[ch].Checked);
+            bool delta = this.channelCheckBoxes[ch].Checked;
+            edits.Add(wave => wave.AudioFile.set_SpeechDelta(channel, delta));
             foreach (KeyValuePair<FilterId, TextBox> box in this.filterBoxesPrimary[ch])
             {
                 // Every band in the map is written, blank or not. The blank case is left to
                 // ParseFloatOrDefault.
-                wave.AudioFile.set_SpeechSignal(ch, box.Key, this.ParseFloatOrDefault(box.Value.Text, 0f));
+                FilterId band = box.Key;
+                float level;
+                if (this.TryReadBox<float>(box.Value, text => this.ParseFloatOrDefault(text, 0f), out level))
+                {
+                    edits.Add(wave => wave.AudioFile.set_SpeechSignal(channel, band, level));
+                }
             }
             foreach (KeyValuePair<FilterId, TextBox> box in this.deltaTextBoxes[ch])
             {
-                wave.AudioFile.set_SpeechNoise(ch, box.Key, this.ParseFloatOrDefault(box.Value.Text, 0f));
+                FilterId band = box.Key;
+                float level;
+                if (this.TryReadBox<float>(box.Value, text => this.ParseFloatOrDefault(text, 0f), out level))
+                {
+                    edits.Add(wave => wave.AudioFile.set_SpeechNoise(channel, band, level));
+                }
             }
         }
     }
@@ -701,34 +769,67 @@
         }
     }
 
-    private void ApplyIntegerField(TextBox textBox, clsWave wave, Action<clsWave, int> setter)
-    {
-        if (!string.IsNullOrWhiteSpace(textBox.Text))
-        {
-            // int.Parse throws on text that is not a whole number, such as "1.5". The exception
-            // reaches the catch in ApplyChanges, which ends the loop over the files.
-            int arg = int.Parse(textBox.Text);
-            setter(wave, arg);
-        }
-    }
-
-    private void ApplyFloatField(TextBox textBox, clsWave wave, Action<clsWave, float> setter, float defaultValue)
+    /// <summary>
+    /// Runs parse on the text of the box. If it throws, the box is marked with the message of the
+    /// exception and added to rejectedBoxes, and the result is false, so that reading can go on
+    /// with the next box.
+    /// </summary>
+    private bool TryReadBox<T>(TextBox textBox, Func<string, T> parse, out T value)
+    {
+        try
+        {
+            value = parse(textBox.Text);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            value = default(T);
+            this.ValidationErrors.SetError(textBox, ex.Message);
+            this.rejectedBoxes.Add(textBox);
+            return false;
+        }
+    }
+
+    private float? ReadFloat(TextBox textBox, float defaultValue)
+    {
+        // Null stands for a blank box and for a rejected one; only the latter is in rejectedBoxes.
+        float value;
+        if (string.IsNullOrWhiteSpace(textBox.Text) || !this.TryReadBox<float>(textBox, text => InputParser.UIParseFloat(text, defaultValue), out value))
+        {
+            return null;
+        }
+        return value;
+    }
+
+    private void ApplyIntegerField(TextBox textBox, List<Action<clsWave>> edits, Action<clsWave, int> setter)
+    {
+        // int.Parse throws on text that is not a whole number, such as "1.5". TryReadBox turns
+        // that into a mark on the box.
+        int arg;
+        if (!string.IsNullOrWhiteSpace(textBox.Text) && this.TryReadBox<int>(textBox, text => int.Parse(text), out arg))
+        {
+            edits.Add(wave => setter(wave, arg));
+        }
+    }
+
+    private void ApplyFloatField(TextBox textBox, List<Action<clsWave>> edits, Action<clsWave, float> setter, float defaultValue)
     {
         // Unlike ApplyIntegerField, parsing goes through InputParser.UIParseFloat with a default
         // given by the caller. Blank or whitespace-only text leaves the field untouched.
-        if (!string.IsNullOrWhiteSpace(textBox.Text))
-        {
-            float arg = InputParser.UIParseFloat(textBox.Text, defaultValue);
-            setter(wave, arg);
-        }
-    }
-
-    private void ApplyStringField(TextBox textBox, clsWave wave, Action<clsWave, string> setter)
+        float? arg = this.ReadFloat(textBox, defaultValue);
+        if (arg.HasValue)
+        {
+            edits.Add(wave => setter(wave, arg.Value));
+        }
+    }
+
+    private void ApplyStringField(TextBox textBox, List<Action<clsWave>> edits, Action<clsWave, string> setter)
     {
         // Whitespace-only text counts as blank and is not written.
-        if (!string.IsNullOrWhiteSpace(textBox.Text))
-        {
-            setter(wave, textBox.Text);
+        string text = textBox.Text;
+        if (!string.IsNullOrWhiteSpace(text))
+        {
+            edits.Add(wave => setter(wave, text));
         }
     }
 
